A long hold note can be scored as partly missed although the player held it to the end. If a slow frame carries the beat past the end of the note, or the key comes up before the judge has caught up, steps that were held are recorded as misses. Held steps should count however the frames fall. Also, when the length is not a whole number of step intervals, a fully held note gets one record beyond its end, with its last step marked as held. That last step should take the closing record instead. Notes shorter than one interval should be judged as now.

The judge keeps one cursor, `_scheduledHitSoundLogicalTime`, which starts at the note's position and moves on by `TickInterval()` with every record. While the note is held, `OnJudgeUpdate` compares the current beat with that cursor and records a `PotentialMiss` step, the record a held step gets. Release and miss each write one closing record at the cursor, and `_FlushMisses` then turns every step still left into a `DuplicatedHitMiss`. The outcome of the note therefore depends on where the cursor stands when it closes.

Two things let the cursor fall behind the beat. `OnJudgeUpdate` records at most one step per call, so a long frame that covers several steps is worked off one update at a time. It also refuses to record anything once `passedTime` reaches position plus length. A hitch in the middle of a long note usually drains away over the next few updates, but a hitch near the end never does, because the guard shuts before the backlog is cleared.

Take a note at position 0 with length 96, so its steps are 0, 24, 48, 72 and 96. The first hold records 0, an update at beat 30 records 24, and the cursor stands at 48. The next frame is slow and arrives at beat 100. `isPastEnd` is true, so nothing is recorded. On release, `DuplicatedHitWhenStop` goes to 48 and the flush marks 72 and 96 as misses. The player held all of it and loses two steps. With smooth frames the same hold records 24, 48 and 72 as held and the stop at 96, which is the result I want here too.

An early release shows the same fault on a smaller scale. With the cursor at 24 and a release seen at beat 50, before any update has run for the new beat, the stop lands on 24 and 48 becomes a miss, although the beat has passed it. A smooth run would give held records at 24 and 48, the stop at 72 and a miss at 96. So catching up only in the update is not enough; release has to settle the backlog before it writes its own record.

The second fault concerns where the steps end. The update tests against the raw end of the note, while the steps sit on whole intervals. With length 100 the last step is 96, and an update at beat 96 still sees a beat below 100, so it records 96 as held and moves the cursor to 120. Release then writes the stop record at 120, beyond the note, which makes six records. A note of that length that is never pressed gets its miss at 0 and flushed misses at 24, 48, 72 and 96, which is five.

I fix both by giving the note an explicit last step. `OnJudgeStart` sets `_lastStepLogicalTime` to the position plus as many whole intervals as fit in the length. For length 96 that is 96, and for length 100 it is also 96. The division is integer division, which is exactly the rounding I need. Computing it once beside the cursor's starting value keeps the two bounds of the schedule together, and it replaces the end sum that the update and the flush each work out for themselves.

`_RecordHeldSteps` then records every step that the beat has reached, stopping short of the last one. The comparison with the beat stays inclusive, as it is today, so a step at 48 is recorded when the beat is exactly 48. The comparison with the last step is strict, because that step belongs to the closing record. With this limit the past-end guard has no work left: a beat of 100 or 1000 credits the same steps, and 96 stays free for the stop.

Run again, the slow-frame example gives held records at 48 and 72 as soon as an update or the release sees beat 100, and `DuplicatedHitWhenStop` lands on 96 with nothing left to flush. For length 100 with smooth frames, the update at beat 96 leaves the last step alone, the stop takes 96, and the total is five records. The visible difference for that length is that the step at 96 carries the stop action rather than `PotentialMiss`, and nothing is written at 120.

A smaller repair would be to turn the `if` in the update into a loop and leave the rest. That clears a backlog in the middle of the note, but a frame that jumps past the end would still be caught by the guard, and a release that comes before the update would still close on a stale cursor. Dropping the guard without a last-step limit is worse, since the loop would then run on past the note and the stop record would follow it there.

The miss path needs the same treatment, since a player may hold until the window itself runs out. `OnJudgeMiss` calls `_RecordHeldSteps` before it clears `_hasDuplicatedHitSound`, and the helper returns at once if the note is not held. A note that was never pressed therefore still gets `PotentialMissWhenDestroying` at its first step and misses after it. A held one keeps credit for the steps reached, and only the closing step gets the destroying action. Release follows the same order, because clearing the flag first would silence the helper.

The record, flush and hide-light sequence is the same in both endings, so `_CloseNote` holds it, with the action and sound position passed in. The closing record is still written first with `testWhenPassed` set to true and the flushed ones follow with false. I keep it unconditional on purpose. A note of length 12 has its only step at the position, the hit takes it, and the stop is written at position plus 24, as happens today. Whatever `Record` does with the true flag probably matters for finishing the mark, so I do not want an ending that never sends it.

Writing several records in one call is not new here, since `_FlushMisses` already loops over the same method, so I expect `Record` to cope with it. There is one trade-off. If the key really comes up in the middle of a frozen frame, the judge only learns of it afterwards and credits steps up to the beat it reads then. Nothing in these methods carries the true moment of release, and favouring the player during a stall seems the fairer choice. `TickInterval()` stays public and returns the same `int`, which `MeasureIndexer` relies on for its own arithmetic.

A test should drive the beat by hand and compare the whole sequence of steps and actions. The cases worth pinning are the jump from beat 30 to 100 on length 96, closed once by release and once by miss; the release at beat 50 with the cursor still at 24; length 100 held smoothly, expecting five records and none at 120; a note never pressed; and length 12, whose two records must not change. A smooth hold on length 96 should also be there, to show that ordinary play scores as it does now.

@@ -1,10 +1,11 @@
 /*
  * Judges a long hold note by splitting it into 24-tick steps and recording one judgement per step.
  * OnJudgeStart sets the tick window and queues the mark's visual. The first hold records a Hit and
- * widens the window by the note length. Each update while held records a step once the beat
- * reaches the next scheduled tick. Release or miss records every remaining step as a miss and
- * hides the light. _scheduledHitSoundLogicalTime is the shared cursor that each record moves
- * forward.
+ * widens the window by the note length. Each update while held records every step that the beat
+ * has reached, except the last one, which is kept for the record that closes the note. Release or
+ * miss first records the held steps that no update got to, then closes the note, records every
+ * step after that as a miss and hides the light. _scheduledHitSoundLogicalTime is the shared
+ * cursor that each record moves forward, and _lastStepLogicalTime is the tick of the last step.
  */
 using System;
 using DanceGame;
@@ -17,6 +18,8 @@
     internal class HoldNoteJudge : MarkJudgeBase
     {
         private int _scheduledHitSoundLogicalTime;
+        // The last step lies on a whole interval, so it can come before the end of the note.
+        private int _lastStepLogicalTime;
         private bool _hasDuplicatedHitSound;
 
         public HoldNoteJudge(HitMark p) : base(p)
@@ -36,6 +39,9 @@
             this.SetEndTime(singleHitPosY + HitMark.GetDefaultLength() + musume.DeactivatePlayers());
 
             this._scheduledHitSoundLogicalTime = singleHitPosY;
+            // Integer division drops the part of the length that does not fill an interval.
+            int wholeIntervals = this.GetMark().GetLength() / TickInterval();
+            this._lastStepLogicalTime = singleHitPosY + wholeIntervals * TickInterval();
 
             MBVosTrackSingleKey.TryCreateMarkHit(
                 this.GetMark().GetTrack().Depth(), this.GetMark());
@@ -59,23 +65,23 @@
         {
             if (this._hasDuplicatedHitSound)
             {
+                // The beat may have passed steps since the last update. They were held, so they are
+                // recorded before the note stops counting as held.
+                this._RecordHeldSteps();
                 this._hasDuplicatedHitSound = false;
+
                 float vosPosition = DanceDirector.GetInstance().GetBeatTimeOffset(this.GetMark().GetPosition() + this.GetMark().GetLength());
-                this._RecordScheduled(vosPosition, MarkJudgeAction.DuplicatedHitWhenStop, true);
-
-                this._FlushMisses();
-                this._DisableLight();
+                this._CloseNote(vosPosition, MarkJudgeAction.DuplicatedHitWhenStop);
             }
         }
 
         protected override void OnJudgeMiss()
         {
+            // A note held until the window runs out keeps the steps that the beat has reached.
+            this._RecordHeldSteps();
             this._hasDuplicatedHitSound = false;
-            float vosPosition = Single.MaxValue;
-            this._RecordScheduled(vosPosition, MarkJudgeAction.PotentialMissWhenDestroying, true);
 
-            this._FlushMisses();
-            this._DisableLight();
+            this._CloseNote(Single.MaxValue, MarkJudgeAction.PotentialMissWhenDestroying);
         }
 
         /// <summary>
@@ -91,20 +97,7 @@
 
         protected override void OnJudgeUpdate()
         {
-            if (!this._hasDuplicatedHitSound)
-            {
-                return;
-            }
-            MusicPlayback timeLine = DanceDirector.GetInstance().GetMusic();
-            int passedTime = timeLine.GetCurrentBeat();
-
-            bool isPastEnd = passedTime >= this.GetMark().GetPosition() + this.GetMark().GetLength();
-            if (!isPastEnd && passedTime >= this._scheduledHitSoundLogicalTime)
-            {
-                // At most one step is recorded per update, because each record moves the cursor on
-                // by 24 ticks.
-                this._RecordScheduled(0f, MarkJudgeAction.PotentialMiss, false);
-            }
+            this._RecordHeldSteps();
         }
 
         private void _RecordScheduled(float vosPosition, MarkJudgeAction step, bool testWhenPassed)
@@ -114,13 +107,46 @@
             this._scheduledHitSoundLogicalTime += TickInterval();
         }
 
+        /// <summary>
+        /// Records every step that the beat has reached while the note is held
+        /// </summary>
+        private void _RecordHeldSteps()
+        {
+            if (!this._hasDuplicatedHitSound)
+            {
+                return;
+            }
+            MusicPlayback timeLine = DanceDirector.GetInstance().GetMusic();
+            int passedTime = timeLine.GetCurrentBeat();
+
+            // A slow frame can pass several steps at once, so this goes on until the cursor is
+            // ahead of the beat. The last step is left for _CloseNote, however late the beat is.
+            while (this._scheduledHitSoundLogicalTime < this._lastStepLogicalTime
+                && this._scheduledHitSoundLogicalTime <= passedTime)
+            {
+                this._RecordScheduled(0f, MarkJudgeAction.PotentialMiss, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing record, then the steps that were never reached, and hides the light
+        /// </summary>
+        private void _CloseNote(float vosPosition, MarkJudgeAction closingStep)
+        {
+            // The closing record is always written. In a note shorter than one interval the Hit has
+            // already taken the only step, so there it falls one interval after the position.
+            this._RecordScheduled(vosPosition, closingStep, true);
+
+            this._FlushMisses();
+            this._DisableLight();
+        }
+
         private void _FlushMisses()
         {
-            int end = GetMark().GetPosition() + this.GetMark().GetLength();
-            // The inclusive end matches MeasureIndexer's step count. At position 0 with length 96,
-            // a Hit at 0 and a stop record at 24 leave 48, 72 and 96 to flush, for five records in
-            // all.
-            while (this._scheduledHitSoundLogicalTime <= end)
+            // The inclusive last step matches MeasureIndexer's step count. At position 0 with
+            // length 96, a Hit at 0 and a stop record at 24 leave 48, 72 and 96 to flush, for five
+            // records in all.
+            while (this._scheduledHitSoundLogicalTime <= this._lastStepLogicalTime)
             {
                 this._RecordScheduled(Single.MaxValue, MarkJudgeAction.DuplicatedHitMiss, false);
             }
